The stock shortcuts let code ask for enemy ships that are active, but there is no shortcut for enemy ships waiting in hyperspace, either in the current systems or across the whole star map. Code that wants to see incoming enemy reinforcements has to sort the all-faction hyperspace search by faction itself. Shortcuts for enemy ships in hyperspace are wanted, matching what the player already has.

Today mapInit builds a fixed set of shortcut searches. For the local player there are four: active and in hyperspace within forMap (activePlayerShips, hyperspacePlayerShips), and active and in hyperspace across every system (allPlayerShips, allPlayerShipsHyperspace). For enemies there is only activeEnemyShips. Hyperspace is covered only for the player faction and by hyperspaceShips, which sets no faction. So after MapSetup calls mapInit with a single location, no search returns only the enemy ships sitting in hyperspace for that location. A caller has to take hyperspaceShips and filter it by faction, and nothing at all covers enemy hyperspace ships on the whole map.

I am adding two shortcuts that follow the player pair. hyperspaceEnemyShips uses the same faction filter as activeEnemyShips, which is the result of getEnemies for the local player faction, with forMap and StockItemStatus.Hyperspace. allEnemyShipsHyperspace uses the same faction filter with match.state.starMap.starSystems, just as allPlayerShipsHyperspace does. I place both blocks right after activeEnemyShips so that all enemy searches sit together. I could instead put the whole-map one at the end next to the other whole-map searches. That would make the existing "These last two cover every system" comment wrong, so I give the new search its own short comment and leave that comment as it is. I do not add any enemy entries to the init dictionaries. Those are keyed for the player only, and the shortcuts are where per-system and per-map views belong.

Both new fields are static and start as null, like the other shortcuts. They are filled on every mapInit and replaced rather than updated, the same as the existing ones. No existing search changes. hyperspaceShips still carries no faction, and every current reader gets what it gets today. The enemy list is taken when mapInit runs, as it is for activeEnemyShips. If alliances change, the shortcuts probably need a fresh mapInit, as activeEnemyShips already does. With no enemies, the new searches behave the same way activeEnemyShips does with that empty list.

A test should call mapInit with one system. It should place one enemy ship in hyperspace at that system and another enemy ship in hyperspace at a different system. Then it should check that hyperspaceEnemyShips returns only the first ship, that allEnemyShipsHyperspace returns both, and that neither search returns a player ship in hyperspace.

@@ -24,12 +24,14 @@
         // shortcuts
         public static ShipStockSearch activePlayerShips;
         public static ShipStockSearch activeEnemyShips;
+        public static ShipStockSearch hyperspaceEnemyShips;
         public static ShipStockSearch activeNeutralShips;
         public static ShipStockSearch activeShips;
         public static ShipStockSearch hyperspacePlayerShips;
         public static ShipStockSearch hyperspaceShips;
         public static ShipStockSearch allPlayerShips;
         public static ShipStockSearch allPlayerShipsHyperspace;
+        public static ShipStockSearch allEnemyShipsHyperspace;
 
         public static void init()
         {
@@ -85,6 +87,19 @@
             activeEnemyShips.setStatus(StockItemStatus.Active);
             activeEnemyShips.make();
 
+            hyperspaceEnemyShips = new ShipStockSearch();
+            hyperspaceEnemyShips.setFaction(match.state.factionStates.factionDataCollection.getEnemies(match.state.factionStates.localPlayerFaction));
+            hyperspaceEnemyShips.setLocation(forMap);
+            hyperspaceEnemyShips.setStatus(StockItemStatus.Hyperspace);
+            hyperspaceEnemyShips.make();
+
+            allEnemyShipsHyperspace = new ShipStockSearch();
+            allEnemyShipsHyperspace.setFaction(match.state.factionStates.factionDataCollection.getEnemies(match.state.factionStates.localPlayerFaction));
+            // Like allPlayerShipsHyperspace, this covers every system of the star map instead of forMap.
+            allEnemyShipsHyperspace.setLocation(match.state.starMap.starSystems);
+            allEnemyShipsHyperspace.setStatus(StockItemStatus.Hyperspace);
+            allEnemyShipsHyperspace.make();
+
             activeNeutralShips = new ShipStockSearch();
             activeNeutralShips.setFaction(match.state.factionStates.worldFaction);
             activeNeutralShips.setLocation(forMap);
